The four ProcessSizeTooLarge events pass their message to ETW at whatever length it arrives. If the text is too long for a single ETW event, the event never reaches the Operational or Admin channel, and the caller gets no sign of it. An overlong message in this family should still be recorded, shortened and visibly marked as such. Messages of ordinary length must stay exactly as they are.

Each of the four ProcessSizeTooLarge methods hands `message` straight to `WriteEvent` under its own id: 2613, 22613, 12613 and 32613. ETW limits a whole event, header included, to 64 KB, and a string payload takes two bytes per UTF-16 character. A message somewhat above 32,000 characters therefore cannot be written. `EventSource` does not throw for this by default, and `CymeTixLogger` calls the plain `base()` constructor, so the event is simply missing from the channel. This family reports that something is too large, so it is a likely place for a caller to include bulky detail, although I am inferring that from the name.

I want the limit applied inside these methods and not at the call sites, because the limit belongs to the transport and callers should not need to know it. Splitting a long text over several events would make one failure look like many, so I prefer a single shortened event. A small private helper, `FitProcessSizeMessage`, serves all four methods, so the Error and Warning forms on both channels behave alike. I mark it `[NonEvent]` to make plain that it is not part of the event manifest. The maximum is a local constant, which keeps the header's remark about declaring no fields true.

I choose 30,000 characters, which is 60,000 bytes and leaves room for the closing note and the event header. The cost is that a message slightly above 30,000 characters, which fits today, is now shortened too. In-process `EventListener` consumers also receive the shortened text, because they get the same payload. The note at the end gives the original length, so a reader can tell that text is missing and how much.

Take a message of 40,000 characters passed to `ProcessSizeTooLarge`. Today its payload is 80,000 bytes, so ETW rejects it and nothing appears in the Operational channel. With the helper, the event carries the first 30,000 characters followed by "... [cut from 40000 characters]". That is 30,031 characters, or about 60 KB, and it fits. A 200-character message goes through unchanged in both cases. A null message is also passed on untouched, so `WriteEvent` treats it as it does now. If the last kept character would be the first half of a surrogate pair, the helper drops it as well, so the text never ends in a broken character.

Two comments need mending, because the header says that every method forwards to `WriteEvent`, and the remark on 13007 says that no method here has a return value. A test with an `EventListener` should check all four ids with lengths of exactly 30,000 and 30,001, where only the second is shortened. It should also cover null and a surrogate pair across the boundary. The lost event itself only shows in a real ETW session, since a listener is not bound by the 64 KB limit.

@@ -1,7 +1,8 @@
 /*
  * Continues the same CymeTixLogger event source with more event methods that each take one string,
- * starting with the remaining forms of the 2600 family. Every method forwards message to
- * WriteEvent under the id in its Event attribute. Ids again use base N for the Operational Error,
+ * starting with the remaining forms of the 2600 family. Every event method forwards message to
+ * WriteEvent under the id in its Event attribute; only the ProcessSizeTooLarge family shortens an
+ * overlong message first. Ids again use base N for the Operational Error,
  * N+10000 for the Admin Error, N+20000 for the Operational Warning and N+30000 for the Admin
  * Warning. No fields are declared here, and each call is independent of the others and of call
  * order.
@@ -340,25 +341,45 @@
         [Event(2613, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void ProcessSizeTooLarge(string message)
         {
-            WriteEvent(2613, message);
+            WriteEvent(2613, FitProcessSizeMessage(message));
         }
         
         [Event(22613, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
         public void ProcessSizeTooLargeWarning(string message)
         {
-            WriteEvent(22613, message);
+            WriteEvent(22613, FitProcessSizeMessage(message));
         }
         
         [Event(12613, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
         public void ProcessSizeTooLargeErrorAdmin(string message)
         {
-            WriteEvent(12613, message);
+            WriteEvent(12613, FitProcessSizeMessage(message));
         }
         
         [Event(32613, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void ProcessSizeTooLargeWarningAdmin(string message)
         {
-            WriteEvent(32613, message);
+            WriteEvent(32613, FitProcessSizeMessage(message));
+        }
+
+        /// <summary>
+        /// Shortens a message that could push the event past ETW's 64 KB limit, because such an
+        /// event is dropped without an exception. Shorter messages and null are returned unchanged.
+        /// </summary>
+        [NonEvent]
+        private static string FitProcessSizeMessage(string message)
+        {
+            // 60,000 bytes in UTF-16, which leaves room for the closing note and the event header.
+            const int maxLength = 30000;
+
+            if (message == null || message.Length <= maxLength)
+            {
+                return message;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(message[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return message.Substring(0, length) + "... [cut from " + message.Length + " characters]";
         }
 
         /// <summary>
@@ -619,7 +640,7 @@
         }
         
         /// <summary>
-        /// 13007 = 3007 + 10000, the Admin Error form. Like every method here, it has no return
+        /// 13007 = 3007 + 10000, the Admin Error form. Like every event method here, it has no return
         /// value, so callers get no signal of whether any listener received the event.
         /// </summary>
         [Event(13007, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
